Scan should hold up on wide or troublesome networks. Today it starts one send for every host address on every attached subnet before waiting for any of them. A single failed send makes the whole scan throw, and the ARP table is read only once, at the very end. Limit how many sends are outstanding, and log socket failures instead of aborting. Report wanted devices that appear in the table at any point during the sweep. Sweep a subnet shared by two interfaces once, and tolerate the table growing while it is read. Existing callers and small networks should behave as before.

The sweep builds one list, sendTasks, and puts a task into it for every host address of every IPv4 subnet it visits. Nothing waits until the loops are over, when Task.WaitAll takes the whole array. The number of outstanding sends is therefore set by the prefix length of whatever network the machine happens to be on, not by anything this code decides.

The arithmetic shows how quickly that gets out of hand. For a /24, n_possible_hosts is (1 << 8) - 2, which is 254 tasks and harmless. For a /16 it is (1 << 16) - 2, so 65,534 tasks, each with its own closure and address, all competing for one UdpClient. Wider prefixes grow in the same proportion.

The second weakness is what a failed send does. The catch for SocketException sits around the code that queues the tasks, but a socket error inside SendAsync is stored in the task and only comes out at Task.WaitAll, after the loop, wrapped in an AggregateException. No handler there takes it, so it leaves PingAllAttachedSubnets and then Scan. One unreachable address among thousands means the pause and ScanArpTableForOuis never run, even though the other sends have done their work.

The third is timing. The table is read once, SETTLING_TIME_MS after the last send. On a /24 that is soon after every probe. On a long sweep the hosts probed first answered long before, and the system does not promise to keep their entries; it probably drops some when so many addresses are being resolved. A device can answer properly and still be absent from the single read.

I settle on batches with a table read between them. A batch holds up to 512 sends; when it is full and another address is still to be probed, I wait for it, read the table, and start the next. Testing for a full batch just before queuing the next address, rather than just after adding one, means there is never an extra read directly before the settling pause. A /24 on its own never fills a batch, so it gets exactly one read, at the same point as now.

A semaphore around each send would also limit concurrency, but every address would still need its own waiting task, and there would be no natural moment at which to look at the table. Sleeping after each batch would give replies more time, but a /16 takes 128 batches, and half a second for each would add about a minute to a call that blocks its caller. Reading without a pause costs little, because replies that miss one read can be picked up by the next, and the final pause still covers the last batch. I also don't cut wide subnets down to a slice, since that would silently stop finding devices that are found today.

For failures, each probe returns a SocketError: Success when the send completes, the exception's SocketErrorCode when a SocketException is caught. FinishBatch tallies these, and the sweep logs one line per kind of error at the end, which says more than a bare count and avoids thousands of lines. I catch only SocketException. Anything else still surfaces from WaitAll as an AggregateException, because an unexpected fault should not be disguised as a quiet network.

Take a /24 where the send to host 40 fails with HostUnreachable. Under the present lines all 254 tasks run, WaitAll throws, and the caller gets an exception and no table read. Under the new lines 253 results are Success and one is HostUnreachable; the log says that 1 sends failed with HostUnreachable, and Scan goes on to the pause and the read. If every send fails, the scan still reads whatever the table already holds.

Duplicate subnets belong to the same concern. A laptop with a cable and a wireless link on one LAN has two addresses in, say, 192.168.1.0/24, and the present loop probes all 254 hosts for each. The client is not bound to either interface, so the second pass very likely repeats the first. I key a set on network address and prefix length and skip a repeat. Nested ranges of different prefix length are still swept separately; working out their overlap is not worth the extra logic.

Reading the table mid-sweep makes an existing race in GetArpInfo matter. It asks for the size, allocates exactly that many bytes, and throws if the second call returns anything but 0. If entries arrive between those two calls, the second returns ERROR_INSUFFICIENT_BUFFER and the read fails. While hundreds of addresses are being resolved that is quite likely, so I retry up to five times, each time with the newly reported size plus room for 64 more rows. The old buffer is freed and the pointer cleared before each allocation, so the finally block cannot free it twice.

A failed read between batches should cost only that read, so CollectArpEntries logs a Win32Exception and carries on. The final read keeps throwing as it does now, because at that point there is no later read left to make up for it.

Merging needs care over order. The IP and MAC maps are written after every read, and the final read comes last, so where a device changes address during the scan the newest pair wins in MacToIpaMap. For ArpItems I keep the final entries first, in table order, and append only addresses the final read lacks. With no reads between batches the list holds the same entries in the same order as today. On a wide network it can now include a device whose entry has since gone, which is the purpose of the change.

Callers run Scan with null and then walk MacToIpaMap, and that contract holds. A test also fetches ScanArpTableForOuis by name through reflection, so I keep that name, its single parameter and its effect, and give it no overload, which would make the lookup ambiguous. The filtering moves into ReadArpEntriesForOuis and the map writing into RecordAddressPairs, so both kinds of read share them. A small side benefit is that ArpItems is assigned only once filtering is complete, not filtered in place after being published.

Tests should pin down that ScanArpTableForOuis still fills ArpItems and both maps only with entries matching the OUIs it is given, and that an empty OUI list gives an empty ArpItems. FinishBatch is easy to drive by reflection with already completed tasks: two Success and one HostUnreachable should tally as 2 and 1 and leave the batch empty. The behaviour on a real /16 still has to be checked on such a network, since neither the eviction of entries nor the speed of the sweep can be established from the code alone.

@@ -2,8 +2,9 @@
  * Finds devices on the attached IPv4 subnets. It sends a small UDP datagram to every host address,
  * which makes the operating system resolve each address and fill its ARP table, then reads that
  * table through the Windows IP helper API. Scan runs the steps in order: PingAllAttachedSubnets
- * sends and waits for all sends, a fixed pause lets replies arrive, and ScanArpTableForOuis reads
- * the table via GetArpInfo and filters it. Entries whose MAC starts with a wanted OUI replace
+ * sends in batches and lets the table be read between them, a fixed pause lets the last replies
+ * arrive, and ScanArpTableForOuis makes the final read. Each read goes through GetArpInfo and is
+ * filtered. Entries whose MAC starts with a wanted OUI, from any read of the scan, replace
  * ArpItems and are merged into two shared static maps that persist across scans.
  */
 using System;
@@ -28,10 +29,17 @@
         #region Ping Spam to populate ARP table various subnets on all network interfaces
 
         /// <summary>
-        /// Pause between the last send finishing and the ARP table read, giving hosts time to
+        /// Pause between the last send finishing and the final ARP table read, giving hosts time to
         /// answer address resolution.
         /// </summary>
         static readonly int                 SETTLING_TIME_MS    = 500;
+
+        /// <summary>
+        /// Most sends that may be outstanding at once. The ARP table is read each time a batch of
+        /// this size is done and more addresses are still to be probed.
+        /// </summary>
+        const int           SWEEP_BATCH_SIZE    = 512;
+
         static readonly byte[]              PKT_DATA            = Encoding.ASCII.GetBytes("Ralrinor device discovery utility, RoastArchitect(tm)");
         const int           PKT_PORT            = 9;
 
@@ -40,17 +48,34 @@
         /// </summary>
         public static void Scan(List<OuiRecord> ouisOfInterest = null)
         {
-            // Blocks until every queued send task completes, so the table is only read after all
-            // sends are out.
-            PingAllAttachedSubnets();
+            // Entries found by the reads between batches, keyed by IP text. On a wide subnet the
+            // first hosts may have left the table again by the time of the final read.
+            var seenDuringSweep = new Dictionary<string, ArpInfo>();
+
+            // Blocks until every send has completed, so the final read comes after all sends are
+            // out.
+            PingAllAttachedSubnets(() => CollectArpEntries(ouisOfInterest, seenDuringSweep));
 
             System.Threading.Thread.Sleep(SETTLING_TIME_MS);
 
             // A null list falls back to the default OUIs in OuisOfInterestToScan.
             ScanArpTableForOuis(ouisOfInterest);
-        }
-
-        private static void PingAllAttachedSubnets()
+
+            // The final read takes precedence; earlier reads only add the addresses it lacks.
+            var finalAddresses = new HashSet<string>(ArpItems.Select(a => a.IpAddress.ToString()));
+
+            ArpItems = ArpItems
+                            .Concat(seenDuringSweep
+                                .Where(e => !finalAddresses.Contains(e.Key))
+                                .Select(e => e.Value))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Sends one datagram to every host address of the attached subnets, a batch at a time.
+        /// </summary>
+        /// <param name="betweenBatches">Called on this thread after each full batch that is followed by another</param>
+        private static void PingAllAttachedSubnets(Action betweenBatches)
         {
             using (UdpClient udpClient = new UdpClient())
             {
@@ -67,7 +92,11 @@
                                   where !a.Address.MapToIPv4().ToString().StartsWith("169.254.")
                                   select a;
 
-                var sendTasks = new List<Task<int>>();
+                // Two interfaces on the same network share one subnet, which needs only one sweep.
+                var sweptSubnets = new HashSet<string>();
+
+                var batch = new List<Task<SocketError>>(SWEEP_BATCH_SIZE);
+                var sendResults = new Dictionary<SocketError, int>();
 
                 foreach (var ua in v4addresses)
                 {
@@ -79,10 +108,25 @@
                         // 254 hosts, numbered 1 to 254 below.
                         int n_possible_hosts = (1 << (32 - ua.PrefixLength)) - 2;
 
-                        var netbytes = ua.Address.GetNetworkAddress(ua.IPv4Mask).GetAddressBytes();
+                        var netaddr = ua.Address.GetNetworkAddress(ua.IPv4Mask);
+                        var netbytes = netaddr.GetAddressBytes();
+
+                        if (!sweptSubnets.Add($"{netaddr}/{ua.PrefixLength}"))
+                        {
+                            LLog.AppLog.Debug($"Subnet of {ua.Address} is already swept");
+                            continue;
+                        }
 
                         for (int host = 1; host <= n_possible_hosts; host++)
                         {
+                            // A full batch is finished only once another address is waiting, so the
+                            // last batch is followed by the settling pause and not by a read.
+                            if (batch.Count == SWEEP_BATCH_SIZE)
+                            {
+                                FinishBatch(batch, sendResults);
+                                betweenBatches();
+                            }
+
                             var hostaddrbytes = BitConverter.GetBytes(IPAddress.HostToNetworkOrder(host));
 
                             for (int i = 0; i < 4; i++)
@@ -91,13 +135,8 @@
                             var scanAddress = new IPAddress(hostaddrbytes);
 
                             // Each send is queued as its own task on the one shared UdpClient;
-                            // Task.Run unwraps the inner SendAsync task so the list holds the byte
-                            // counts.
-                            Task<int> task = Task.Run(() => {
-                                return udpClient.SendAsync(PKT_DATA, PKT_DATA.Count(), scanAddress.ToString(), PKT_PORT);
-                                });
-
-                            sendTasks.Add(task);
+                            // Task.Run unwraps the inner task so the batch holds the send results.
+                            batch.Add(Task.Run(() => SendProbeAsync(udpClient, scanAddress)));
                         }
                     }
                     catch (SocketException se)
@@ -116,11 +155,72 @@
                     }
                 }
 
-                Task[] taskArray = sendTasks.ToArray();
-
                 // Waiting here, inside the using block, keeps the UdpClient open until every send
                 // has completed.
-                Task.WaitAll(taskArray);
+                FinishBatch(batch, sendResults);
+
+                foreach (var failure in sendResults.Where(r => r.Key != SocketError.Success))
+                {
+                    LLog.AppLog.Error($"PingAllAttachedSubnets {failure.Value} sends failed with {failure.Key}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one datagram and reports a socket error as the result, so that one address which
+        /// cannot be reached does not end the sweep. Other exceptions stay in the task.
+        /// </summary>
+        private static async Task<SocketError> SendProbeAsync(UdpClient udpClient, IPAddress address)
+        {
+            try
+            {
+                await udpClient.SendAsync(PKT_DATA, PKT_DATA.Length, address.ToString(), PKT_PORT).ConfigureAwait(false);
+
+                return SocketError.Success;
+            }
+            catch (SocketException se)
+            {
+                return se.SocketErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Waits for all sends of the batch, adds their results to the tally and empties the batch.
+        /// </summary>
+        private static void FinishBatch(List<Task<SocketError>> batch, Dictionary<SocketError, int> sendResults)
+        {
+            Task[] taskArray = batch.ToArray();
+
+            Task.WaitAll(taskArray);
+
+            foreach (var task in batch)
+            {
+                int count;
+                sendResults.TryGetValue(task.Result, out count);
+                sendResults[task.Result] = count + 1;
+            }
+
+            batch.Clear();
+        }
+
+        /// <summary>
+        /// Reads the ARP table in the middle of a sweep and remembers the entries of interest. A
+        /// failed read is only logged, as later reads can still find the same devices.
+        /// </summary>
+        private static void CollectArpEntries(List<OuiRecord> ouisOfInterest, Dictionary<string, ArpInfo> seenDuringSweep)
+        {
+            try
+            {
+                var items = ReadArpEntriesForOuis(ouisOfInterest);
+
+                RecordAddressPairs(items);
+
+                foreach (var item in items)
+                    seenDuringSweep[item.IpAddress.ToString()] = item;
+            }
+            catch (Win32Exception we)
+            {
+                LLog.AppLog.Error($"CollectArpEntries " + we.Message);
             }
         }
 
@@ -141,7 +241,8 @@
         }
 
         /// <summary>
-        /// Replaced on each scan with the filtered ARP entries of the latest read.
+        /// Replaced on each scan with the filtered ARP entries of its final read, followed by those
+        /// that only the reads during the sweep found.
         /// </summary>
         public static List<ArpInfo> ArpItems { get; set; } = new List<ArpInfo>();
 
@@ -161,11 +262,23 @@
         /// <param name="ouisOfInterest">OUIs to look for; the default list is used when null</param>
         private static void ScanArpTableForOuis(List<OuiRecord> ouisOfInterest = null)
         {
+            ArpItems = ReadArpEntriesForOuis(ouisOfInterest);
+
+            RecordAddressPairs(ArpItems);
+        }
+
+        /// <summary>
+        /// Reads the ARP table and returns the entries whose MAC address starts with one of the OUIs
+        /// of interest, in table order.
+        /// </summary>
+        /// <param name="ouisOfInterest">OUIs to look for; the default list is used when null</param>
+        private static List<ArpInfo> ReadArpEntriesForOuis(List<OuiRecord> ouisOfInterest)
+        {
             ouisOfInterest = ouisOfInterest ?? OuisOfInterestToScan;
 
             // Keeps only ARP entry types above 2, which the IP helper API uses for dynamic and
             // static entries, then drops broadcast and multicast addresses.
-            ArpItems = GetArpInfo()
+            var items = GetArpInfo()
                             .Where(b => b.Type > 2)
                             .Where(b => !b.MacAddress.ToString().StartsWith("FFFFFFFFFFFF"))     //exclude broadcast MAC
                             .Where(b => !b.IpAddress.ToString().StartsWith("255."))
@@ -176,12 +289,20 @@
             // Removes an entry when no OUI of interest prefixes its MAC; PhysicalAddress.ToString
             // gives hex digits without separators, e.g. AABBCCDDEEFF starts with OUI AABBCC. An
             // empty OUI list removes every entry.
-            ArpItems.RemoveAll(x => {
+            items.RemoveAll(x => {
                 var macStr = x.MacAddress.ToString().ToUpper();
                 return ouisOfInterest.All(o => !macStr.StartsWith(o.OUI));
             });
 
-            foreach (var item in ArpItems)
+            return items;
+        }
+
+        /// <summary>
+        /// Writes the IP/MAC address pairs of the given entries to both shared maps.
+        /// </summary>
+        private static void RecordAddressPairs(List<ArpInfo> items)
+        {
+            foreach (var item in items)
             {
                 var macStr = item.MacAddress.ToString().ToUpper();
                 var ipaStr = item.IpAddress.ToString();
@@ -234,6 +355,13 @@
 
         const int ERROR_INSUFFICIENT_BUFFER = 122;
 
+        /// <summary>
+        /// How often GetArpInfo tries to fill a buffer, and how many rows beyond the reported size
+        /// it makes room for each time, since the table may grow between two calls.
+        /// </summary>
+        const int TABLE_READ_ATTEMPTS = 5;
+        const int TABLE_SPARE_ROWS = 64;
+
         [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
         public class ArpInfo
         {
@@ -273,11 +401,24 @@
 
             try
             {
-                // Allocated with AllocCoTaskMem, so the finally block frees it with FreeCoTaskMem
-                // whatever happens after.
-                ptrTable = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(bytesNeeded);
-
-                result = GetIpNetTable(ptrTable, ref bytesNeeded, false);
+                // A sweep adds entries while the table is read, so a buffer of the reported size can
+                // be too small a moment later; each further attempt uses the newly reported size.
+                for (int attempt = 0; attempt < TABLE_READ_ATTEMPTS && result == ERROR_INSUFFICIENT_BUFFER; attempt++)
+                {
+                    // Frees the buffer of the attempt before, if any. The pointer is cleared so that
+                    // the finally block cannot free it again should the allocation fail.
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(ptrTable);
+                    ptrTable = System.IntPtr.Zero;
+
+                    bytesNeeded += TABLE_SPARE_ROWS * System.Runtime.InteropServices.Marshal.SizeOf(typeof(MIB_IPNETROW));
+
+                    // Allocated with AllocCoTaskMem, so the finally block frees it with
+                    // FreeCoTaskMem whatever happens after.
+                    ptrTable = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(bytesNeeded);
+
+                    result = GetIpNetTable(ptrTable, ref bytesNeeded, false);
+                }
+
                 if (result != 0)
                 {
                     throw new Win32Exception(result);
